TendRecordRules can insert, update or delete tend records, but each call runs in its own transaction. A DataSet that mixes new, changed and deleted rows therefore cannot be stored as a whole, and a failure halfway leaves part of it saved. updateEntity also puts a new OPERATEDATE on rows nobody touched. Provide a saveEntity operation that stores all pending rows of the first table together or not at all, stamps only new and changed rows with one common time, marks the rows as saved afterwards and returns how many were pending. Existing operations must behave as before.

The class offers three separate writes. Insert and update each overwrite OPERATEDATE on every row of the first table and hand the DataSet to the DAO, and delete passes its rows on without stamping. Each of them has a SingleTransaction of its own, which protects that one call and nothing beyond it.

That suits a caller who only ever has one kind of change. It does not suit a sheet of vital signs where a user corrects one reading, enters another and drops a third before pressing save. The facade on top of this class has the same three separate calls, so such a sheet takes three transactions. If the second fails, the first is already committed, and the stored record is a mixture the user never asked for.

Passing the mixed DataSet to updateEntity does not help either. Its loop assigns OPERATEDATE to each row whatever its state. A DataRow in Deleted state refuses the assignment and throws, so one deleted row is enough to roll the whole update back. A row in Unchanged state accepts the assignment and becomes Modified, so a record nobody touched now claims to have been operated on just now.

Take a first table with four rows in this order: one Unchanged with an OPERATEDATE of yesterday at 08:00, one Modified, one Added and one Deleted. Under updateEntity the first row loses its 08:00 value and turns Modified, the second and third are stamped as well, and the fourth throws before the DAO is called. Nothing is stored, and the DataSet in memory now carries a false change on its first row.

With saveEntity the same table gives a different outcome. The first row keeps yesterday at 08:00 and stays out of the write. The second and third get the same time, and the fourth is left alone. The DAO then receives one deleted row, one modified row and one added row in three calls, all before a single Commit, and the method returns 3.

A second useful input is a table with five Unchanged rows. Today updateEntity marks all five as Modified and passes them on as changes. The new operation finds nothing pending, makes no write call on the DAO, commits an empty transaction and returns 0. The caller can use that number to tell the user there was nothing to save.

I considered making updateEntity itself skip Unchanged and Deleted rows. That would be smaller, but it changes what present callers get: someone may rely on passing freshly loaded rows and having all of them written. It also would not put inserts and deletes in the same transaction. A separate operation leaves insertEntity and updateEntity with their stamping on every row, and the only thing I touch there is how the column name is spelled, through a shared constant, because a third place now writes the same column.

Calling the three existing methods one after another from a new one is not an option, since each of them begins and commits its own transaction. The new method has to open one connection, begin one transaction and use one TendRecordDAO for all three steps. It follows the error handling of its neighbours: roll back, wrap the failure in LogonException with the original inside, and close the connection in finally.

I split the rows by state before they reach the DAO. How the DAO's insertEntity, updateEntity and deleteEntity treat rows of another state is not something I want to depend on; they probably go through a data adapter, which would act on every changed row it is given. DataTable.GetChanges with a single DataRowState returns a copy that holds only those rows, or null when there are none, and the copy keeps the table name and the row states. It still has to be checked that deleteEntity on the DAO works on rows in Deleted state, which is the natural form for a DataSet but is an assumption here.

The order is delete, then update, then insert. A user who removes a reading and enters a new one under the same key would hit a key conflict if the insert went first. Deleting first frees the key, and since everything sits in one transaction the record is not lost if the insert fails afterwards.

The time is read once and passed to the stamping helper, so all rows of one save share an OPERATEDATE. The comment in insertEntity admits that rows there can differ by a few ticks, which is harmless for a single insert but awkward if somebody wants to recognise what was saved together. Stamping happens on the caller's own rows before the copies are made, so the DataSet in memory and the stored rows carry the same value.

Because the DAO works on copies, the caller's rows would remain Added, Modified or Deleted after a successful save, and pressing save again would insert the same reading twice. I therefore call AcceptChanges on the first table once the transaction has been committed and the connection closed. It stays outside the try block so that it can never lead to a Rollback after a Commit. On failure the row states are left alone and the same DataSet can be saved again; the new OPERATEDATE remains on the rows, but the next attempt replaces it.

There are two limits worth stating in the doc comment. Only the first table is saved and accepted, in line with the stamping loops, so pending rows in any other table stay pending. And if the database or the DAO fills in values during an insert, these land in the copy, so a caller who needs them has to read the record again. The facade also needs its own forwarding method before the screens can reach this, and that belongs in a later step.

Tests should pin down the four-row case: the Unchanged row keeps its OPERATEDATE, the two stamped rows have equal times, the result is 3, and every remaining row is Unchanged afterwards. A second test should make the insert fail and check that the delete and the update are both undone, that a LogonException comes out, and that the row states survive. A third should cover a table without pending rows and expect 0. One more check on updateEntity with an Unchanged row confirms that it is still stamped there as before.

@@ -3,8 +3,10 @@
  * DataAccessFactory connection and closes it in finally. Insert and update overwrite OPERATEDATE
  * on every row of the first table with the current local time, then hand the DataSet to the DAO.
  * Both run inside a SingleTransaction that commits or rolls back as a whole; delete uses the same
- * transaction but leaves the rows untouched. Reads run without a transaction, and every method
- * rewraps failures as LogonException with the original as the inner exception.
+ * transaction but leaves the rows untouched. saveEntity takes one DataSet with added, modified
+ * and deleted rows, stores all of them in one such transaction and stamps only the added and
+ * modified ones. Reads run without a transaction, and every method rewraps failures as
+ * LogonException with the original as the inner exception.
  */
 using System;
 using defCollection=System.Collections;
@@ -18,11 +20,16 @@
 namespace BusinessRules.His.Doctor
 {
     /// <summary>
-    /// The class holds no fields, so results do not depend on whether one instance is reused or a
+    /// The class holds no instance state, so results do not depend on whether one is reused or a
     /// new one is made per call.
     /// </summary>
     public class TendRecordRules
     {
+        /// <summary>
+        /// Column of the first table that records when a row was last written.
+        /// </summary>
+        private const string OperateDateColumn = "OPERATEDATE";
+
         #region
 
         public TendRecordRules()
@@ -46,7 +53,7 @@
                 {
                     // DateTime.Now is read once per row, so rows in one call can differ by a few
                     // ticks, and any OPERATEDATE supplied by the caller is overwritten.
-                    myRow["OPERATEDATE"] = DateTime.Now;
+                    myRow[OperateDateColumn] = DateTime.Now;
                 }
                 myTendRecordDAO.insertEntity(entityData);
                 transaction.Commit();
@@ -79,7 +86,7 @@
                 // update back.
                 foreach (defData.DataRow myRow in entityData.Tables[0].Rows)
                 {
-                    myRow["OPERATEDATE"] = DateTime.Now;
+                    myRow[OperateDateColumn] = DateTime.Now;
                 }
                 myTendRecordDAO.updateEntity(entityData);
                 transaction.Commit();
@@ -123,6 +130,65 @@
         }
 
         /// <summary>
+        /// Stores the added, modified and deleted rows of the first table in one transaction, so a
+        /// mixed set of changes is kept or dropped as a whole. Added and modified rows share one
+        /// OPERATEDATE; unchanged rows are neither stamped nor written. After the commit the first
+        /// table is accepted; after a failure its row states are kept, so the save can be repeated.
+        /// The DAO works on copies, so values it fills in do not reach the caller's rows.
+        /// </summary>
+        /// <param name="entityData">DataSet whose first table holds the tend records</param>
+        /// <returns>Number of pending rows that were stored, 0 if there were none</returns>
+        public int saveEntity(defData.DataSet entityData)
+        {
+            int pendingCount = 0;
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+
+            SingleTransaction transaction = new Sylatro.Data.SingleTransaction(dataAccess);
+            transaction.Begin();
+
+            try
+            {
+                TendRecordDAO myTendRecordDAO = new TendRecordDAO(dataAccess);
+                // Stamp before splitting, so the caller's rows and the copies carry the same time.
+                pendingCount = stampPendingRows(entityData.Tables[0], DateTime.Now);
+
+                // Deletes go first, so that a new row may reuse the key of a deleted one.
+                defData.DataSet deletedData = getPendingRows(entityData, defData.DataRowState.Deleted);
+                if (deletedData != null)
+                {
+                    myTendRecordDAO.deleteEntity(deletedData);
+                }
+
+                defData.DataSet modifiedData = getPendingRows(entityData, defData.DataRowState.Modified);
+                if (modifiedData != null)
+                {
+                    myTendRecordDAO.updateEntity(modifiedData);
+                }
+
+                defData.DataSet addedData = getPendingRows(entityData, defData.DataRowState.Added);
+                if (addedData != null)
+                {
+                    myTendRecordDAO.insertEntity(addedData);
+                }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+
+            // Outside try, because nothing may trigger a rollback once the commit is done.
+            entityData.Tables[0].AcceptChanges();
+            return pendingCount;
+        }
+
+        /// <summary>
         /// This is a single-key read without a transaction; the connection closes in finally once
         /// the return value has been computed.
         /// </summary>
@@ -168,6 +234,47 @@
                 dataAccess.Close();
             }
         }
+
+        /// <summary>
+        /// Sets OPERATEDATE on added and modified rows only and counts all pending rows. Deleted
+        /// rows are counted but not assigned, since a deleted DataRow rejects new values.
+        /// </summary>
+        private static int stampPendingRows(defData.DataTable tendTable, DateTime operateDate)
+        {
+            int pendingCount = 0;
+            foreach (defData.DataRow myRow in tendTable.Rows)
+            {
+                switch (myRow.RowState)
+                {
+                    case defData.DataRowState.Added:
+                    case defData.DataRowState.Modified:
+                        myRow[OperateDateColumn] = operateDate;
+                        pendingCount++;
+                        break;
+                    case defData.DataRowState.Deleted:
+                        pendingCount++;
+                        break;
+                }
+            }
+            return pendingCount;
+        }
+
+        /// <summary>
+        /// Copies the rows of the first table that are in the given state into a DataSet of their
+        /// own, or returns null if there are none.
+        /// </summary>
+        private static defData.DataSet getPendingRows(defData.DataSet entityData, defData.DataRowState rowState)
+        {
+            defData.DataTable pendingTable = entityData.Tables[0].GetChanges(rowState);
+            if (pendingTable == null)
+            {
+                return null;
+            }
+
+            defData.DataSet pendingData = new defData.DataSet(entityData.DataSetName);
+            pendingData.Tables.Add(pendingTable);
+            return pendingData;
+        }
         #endregion
         /// <summary>
         /// 获取本科病人
